When a 1328 response replaces the activity's targets, rows from the previous response can still be shown. Asking for the conditions of a target the current response does not carry returns whichever rows were looked up last. The chosen target is kept even when it is gone, and a first response without targets fails partway through. Players can then see conditions, and act on them, that no longer belong to the activity. Unknown targets should yield no rows, the selection should always fall on an existing target when there is one, and an empty response should be accepted.

Both overloads of GetCondItemListData work by side effect. They walk TargetInfoItem, and when an entry has the requested id they point TargetCondItemDatasList at that entry's condItems. When nothing matches, the field is simply not assigned, and the method carries on with whatever an earlier call left there. The absence of a target therefore looks exactly like a successful lookup of a different one.

The filtered overload inherits this and spreads it. It filters the leftover rows by condType, or passes them through whole when there are no tag items, and stores the outcome in PageDataList. The page's scroll positioning reads that field, so one missed lookup leaves two public fields describing a target nobody asked for.

The message handler makes the miss easy to reach. It replaces TargetInfoItem, but it only assigns TargetID while IsReceiveTargetID is true. The page clears that flag after building its tabs, so every later response keeps the old id without checking that it is still among the targets. The comment saying that nothing from a previous message survives is too generous: neither TargetID nor the two row lists is covered by it.

Take a first response with target 11 holding three rows and target 12 holding five, and a player who picks 12. The next response carries only targets 21 and 22, with the flag already cleared. Today TargetID stays 12, the lookup for 12 matches nothing, and the five rows of the earlier response come back. With the new behaviour TargetID becomes 21 and both lists are taken from target 21 before the handler raises its flags.

The direct case is smaller but shows the same cause. Look up 12, then look up 99 in the same response: at present the second call returns the five rows of 12, and afterwards it returns a list with a count of zero. This matters beyond display, because the item component sends CurrentActiveID together with a target id and a condition index. A leftover row could pair the new activity's id with an old target.

I put the search in one private method, FindCondItems, which both overloads assign from unconditionally. The present loops let a later duplicate id win because they never stop early. I keep that by walking from the end and returning at the first hit, which is the same entry. A match still hands out the message's own list rather than a copy, so callers that rely on that identity are unaffected.

For a miss I return a new empty list. Clearing TargetCondItemDatasList looks tempting and would be wrong: that field usually refers to a list owned by the response, so clearing it would wipe the rows of a real target. Returning null would be honest too, but the filter reads Count straight away, and callers probably do likewise, so an empty list is the result they can already handle.

The selection rule moves into SelectTarget. It takes the first id when IsReceiveTargetID is set, as now, and also when the current TargetID is not in TargetIdList. A choice that still exists is left alone, so a refresh after claiming a reward does not throw the player back to the first tab. IsReceiveTargetID keeps its meaning and is still cleared by the page, not here.

I considered resetting the selection whenever the activity id changes. That would also cover two activities that happen to reuse the same target ids, but some code outside this class may set TargetID ahead of a response in order to open a particular target, and a reset would discard it. Falling back only when the id is truly missing fixes the broken state without overriding a valid choice.

An empty target list needs a decision. With IsReceiveTargetID set, TargetIdList[0] throws an ArgumentOutOfRangeException today, after some fields have been replaced and before the UI flags are raised, which leaves a half-applied response. SelectTarget returns early in that case and keeps TargetID as it is. The lookup then finds no target, both lists end up empty, and the handler goes on to raise its flags. If a later response brings that id back, the choice is still there; if not, the first target is taken.

Fixing the lookups alone would still leave a gap between the arrival of a response and the page's next lookup, during which PageDataList holds the old rows. So the handler itself calls the filtered overload with TargetID and CondType. The order matters: the target items, the tag items and the id list have to be current first, and the call has to come before the flags, since those flags are what tell the page to read.

CondType I leave untouched. When a response has tag items and the selected target has no row of the current CondType, PageDataList is empty until the page picks a tag and looks up again. That is the filter's existing answer to an unmatched type, and choosing a tag here would mean guessing at the page's tab order. Without tag items the whole list of the selected target is stored, as before.

One thing remains to be checked outside this class: the page has to cope with building tabs from an empty TargetIdList, because a first response without targets now reaches it instead of stopping at the exception. A later empty response already got that far once IsReceiveTargetID was cleared, so the situation is not new for the page, only more reachable.

Tests should pin down the selection in three cases: a kept id that still exists, a kept id that is gone, and a first response. They should check that an unknown id gives zero rows from both overloads without altering the rows of the target looked up before it, and that duplicate ids still resolve to the last entry. Finally, an empty first response should raise the flags with TargetID unchanged and both lists empty, and a second response should leave PageDataList holding its own rows before any further lookup.

@@ -3,7 +3,10 @@
  * replaces it from a 1328 response, and UI code reads its lists and sets its selection fields
  * (TargetID, CondType, Compare). The lookup methods do more than return data. Both overwrite
  * TargetCondItemDatasList, and the filtered one also sets PageDataList, so the last call decides
- * what those fields hold. Flags raised by OnMessage1328, such as IsShowTabPage and s_IsUpdate, are
+ * what those fields hold. A target id that the current response does not carry gives an empty list,
+ * never the rows of another target or of an earlier response. OnMessage1328 moves the selection to
+ * a target that exists, if there is one, and points both lists at the new response before it
+ * raises its flags. Those flags, such as IsShowTabPage and s_IsUpdate, are
  * polled and cleared by the page component, which is how a received message reaches the screen.
  * The two countdown methods turn a remaining duration into label text.
  */
@@ -18,9 +21,14 @@
 	public DateTime EndTime;
 	/// <summary>
 	/// Starts true so the first response selects the first target. The page clears it after
-	/// building tabs, so later responses keep the chosen TargetID.
+	/// building tabs, so later responses keep the chosen TargetID for as long as they still carry
+	/// that target.
 	/// </summary>
 	public bool IsReceiveTargetID=true;
+	/// <summary>
+	/// The selected target. UI code sets it; OnMessage1328 replaces it with the first target when
+	/// the response no longer carries it. A response without any target leaves it unchanged.
+	/// </summary>
 	public int TargetID;
 	public bool s_IsUpdate;
 	public bool IsShowTabPage;
@@ -49,6 +57,10 @@
 	public List<TargetCondTagItem> tempTagItem=new List<TargetCondTagItem>();
 	public Dictionary<string,int> condTypeDic=new Dictionary<string,int>();
 	public Dictionary<int,GameObject> condTypeObjDic=new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Rows of the last filtered lookup. OnMessage1328 runs that lookup for TargetID and CondType,
+	/// so after a response these are never rows of the response before it.
+	/// </summary>
 	public List<TargetCondItem> PageDataList=new List<TargetCondItem>();
 	
 	public int GoodsId;
@@ -79,37 +91,27 @@
 	}
 	/// <summary>
 	/// Points TargetCondItemDatasList at the condItems of the last target item with this id and
-	/// returns it; that is the message's own list, not a copy. With no match it returns whatever
-	/// the field held from an earlier call.
+	/// returns it; that is the message's own list, not a copy. With no match the field is set to a
+	/// new empty list, so rows from an earlier call are never returned for a target that the
+	/// current response does not carry.
 	/// </summary>
 	public List<TargetCondItem> GetCondItemListData(int targetId)
 	{
-		for(int i=0;i<TargetInfoItem.Count;i++)
-		{
-			if(TargetInfoItem[i].targetId==targetId)
-			{
-				TargetCondItemDatasList=TargetInfoItem[i].condItems;
-			}
-		}
+		TargetCondItemDatasList=FindCondItems(targetId);
 		return TargetCondItemDatasList;
 	}
 	/// <summary>
 	/// Same lookup, then keeps only rows of condType, but only when the response carried tag items;
 	/// without tags the whole list comes back unfiltered. The result is stored in PageDataList,
-	/// which the page's scroll positioning reads.
+	/// which the page's scroll positioning reads. With no matching target both PageDataList and
+	/// TargetCondItemDatasList end up empty, with or without tags.
 	/// </summary>
 	public List<TargetCondItem> GetCondItemListData(int targetId,int condType)
 	{
 	
 		List<TargetCondItem> typeList=new List<TargetCondItem>();
 		typeList.Clear();
-		for(int i=0;i<TargetInfoItem.Count;i++)
-		{
-			if(TargetInfoItem[i].targetId==targetId)
-			{
-				TargetCondItemDatasList=TargetInfoItem[i].condItems;
-			}
-		}
+		TargetCondItemDatasList=FindCondItems(targetId);
 		if(TargetCondTagItem.Count>0)
 		{
 			for(int j=0;j<TargetCondItemDatasList.Count;j++)
@@ -127,6 +129,44 @@
 		PageDataList=typeList;
 		return PageDataList;
 	}
+	/// <summary>
+	/// Returns the condItems of the last target item with this id, which is the message's own list.
+	/// With no match it returns a new empty list. The list of an earlier lookup must not be cleared
+	/// to express that, because it usually belongs to a target item of the response.
+	/// </summary>
+	private List<TargetCondItem> FindCondItems(int targetId)
+	{
+		// Walks from the end so that the last of several items with the same id is the one found.
+		for(int i=TargetInfoItem.Count-1;i>=0;i--)
+		{
+			if(TargetInfoItem[i].targetId==targetId)
+			{
+				return TargetInfoItem[i].condItems;
+			}
+		}
+		return new List<TargetCondItem>();
+	}
+	/// <summary>
+	/// Makes TargetID name a target of the current response. The first target is taken when
+	/// IsReceiveTargetID asks for it or when the chosen one is gone; a choice that still exists is
+	/// kept. TargetIdList must already be rebuilt from the response.
+	/// </summary>
+	private void SelectTarget()
+	{
+		// Nothing to select. TargetID stays as it is, and the lookups return empty lists for it.
+		if(TargetIdList.Count==0)
+		{
+			return;
+		}
+		if(IsReceiveTargetID||!TargetIdList.Contains(TargetID))
+		{
+			TargetID=TargetIdList[0];
+		}
+	}
+	/// <summary>
+	/// Rebuilds TargetIdList from the target items of the current response, in their order. The
+	/// first entry is the one selected by default.
+	/// </summary>
 	public void GetTargetIdListData()
 	{
 		TargetIdList.Clear();
@@ -192,8 +232,9 @@
 	/// <param name="Obj">Object.</param>
 	public void OnMessage1328(MessageObject Obj){
 
-		// Every field below is replaced from the response, so nothing from a previous message
-		// survives.
+		// The fields assigned directly here are replaced from the response. The selection and the
+		// lists kept by the lookups depend on several of them, so they follow once the target
+		// items, the tag items and the id list are all in place.
 		operate_active.C1328_TargetInfoRespMessage  infoItem=(operate_active.C1328_TargetInfoRespMessage)Obj.Obj;
 		TextDatas=infoItem.showItem;
 		EndTime=GetLocalTime(infoItem.showItem.endDate);
@@ -205,11 +246,10 @@
 		
 		 TargetCondTagItem=infoItem.condTagItems;
 		GetTargetIdListData();
-		// TargetIdList[0] needs at least one target item in the response when this flag is set.
-		if(IsReceiveTargetID)
-		{
-			TargetID=TargetIdList[0];
-		}
+		SelectTarget();
+		// Called for its side effect: TargetCondItemDatasList and PageDataList still hold rows of
+		// the previous response here, and the page may read them before its own next lookup.
+		GetCondItemListData(TargetID,CondType);
 		// These flags hand off to the UI: the page's Update builds tabs when IsShowTabPage is set
 		// and runs the countdown while s_IsUpdate is set.
 		IsListItemInitState=true;
